Code that walks the jobs of a stack gets each job row but cannot ask the enumerator where it is, so progress or error messages need a separate counter. Callers should be able to read the zero-based position, with predictable values before the first job and after the last.

The enumerator already tracks its place in fCurrentIndex, but the public Current property hands out only the row. The runtime host passes jobs.Current on together with the envelope, and anything there that wants to say which job of the stack is being handled has to count alongside the loop. The number is already here, so I expose it as a read-only property, CurrentJobIndex, next to Current.

Returning the field as it stands is not quite enough. InternalMoveNext increments it unconditionally, so the value keeps growing when someone calls again after the end. With 3 jobs, the fourth call leaves the index at 3, but a fifth makes it 4 and a sixth makes it 5. That drift does not matter while the number is private, but it would make a published position meaningless. I therefore advance only while the index is below JobCount. The fourth call still moves from 2 to 3, and every later call leaves it at 3. An empty stack goes from -1 to 0 on the first call and stays there.

I considered clamping inside the property instead, but then the stored and reported positions could disagree, and the getter would need the stack just to correct a value that the move step can keep right. The getter calls VerifyEnumerator first, as the move step does, because a position in a job list that has since changed is misleading. That check probably raises an error for an invalidated enumerator, so reading the position then should fail the same way as moving on.

Which moves succeed does not change: indexes 0, 1 and 2 are still reached for 3 jobs, and the index is still not below the count afterwards. A test should pin down -1 before the first move, 0 to 2 during the walk, 3 after the end even with repeated moves, and 0 after moving on an empty stack.

@@ -106,7 +106,12 @@
             // verify the enumerator if the stack has changed since enumeration!
             VerifyEnumerator();
 
-            fCurrentIndex++;
+            // Stop one past the last job, so that the reported position stays at the job count
+            // however often this is called after the end.
+            if (fCurrentIndex < fStack.JobCount)
+            {
+                fCurrentIndex++;
+            }
 
             // Counts are taken live; e.g. with 3 jobs, indexes 0, 1 and 2 succeed and the fourth
             // call returns false.
@@ -125,6 +130,21 @@
         }
 
         /// <summary>
+        /// Zero-based position of the current job in the stack. It is -1 before the first
+        /// job and equals the job count once the enumeration has ended.
+        /// </summary>
+        public int CurrentJobIndex
+        {
+            get
+            {
+                // the position is meaningless if the stack has changed since enumeration!
+                VerifyEnumerator();
+
+                return fCurrentIndex;
+            }
+        }
+
+        /// <summary>
         /// Current read only job row.
         /// </summary>
         public IOdinReadOnlyDataRow Current
